The end countdown of a tournament room turns red for its last ten seconds, and that is all a player gets. The ten seconds and both colours are fixed in the code, so a room that needs an earlier warning or a different palette cannot have one, and there is no audible cue. Let designers set in the inspector when the warning begins, which colours the end timer uses, and optionally a sound that plays each second during the warning. Only the room on screen may be heard. Views that are not configured must look and sound as they do now.

The end timer is drawn by two anonymous callbacks with the same body, one started when room data says the room is ongoing and one started when leaderboard data arrives. Each makes the text visible, writes the localized prefix and the remaining time, and picks the colour with `(remainingSec <= 10) ? Color.red : Color.white`. The threshold and both colours are literals, so nobody can tune them without touching code, and they have to be kept equal in two places.

What is wanted is a warning that can be adjusted per view, plus a sound. Adding that logic to both callbacks would double something already duplicated, and the two would drift apart easily. I therefore want one method, `UpdateEndTimer`, that takes the formatted time and does all the drawing, and both countdown starts pass it to `RemainingTimeCountDownCoroutine`, which already accepts an `Action<string>`. The order of setting alpha, text and colour stays the same.

The settings are serialized fields whose initializers match today's literals: ten seconds, `Color.red` and `Color.white`. Unity keeps a field initializer when the saved scene or prefab has no value for that field, so existing views keep their look. `TournamentScenes` creates a view with `AddComponent`, and that path gets the same initializers, along with an empty sound reference. An empty reference means silence, which is the current behaviour.

With the defaults, `remainingSec` at 11 gives white and at 10 gives red, both under the present lines and under the new ones. If a designer sets the threshold to 30, a room with 25 seconds left is white today and takes the warning colour afterwards, while 31 still takes the normal colour. I keep the comparison inclusive, so the number in the inspector is the first second that counts as a warning.

Zero needs a decision. With a plain `remainingSec <= endWarningSeconds`, a threshold of 0 would still flash the warning colour on the final 00:00:00, which is not what someone who enters zero expects. So the warning also requires a threshold above zero, and zero or less switches it off altogether. With the default of ten this extra condition is always met, and the final zero stays red as it is now.

The sound needs more care than the colour, because `PageCurrentView` holds an array of these views. Several rooms can be counting down at the same moment, and a hidden room that ticks would confuse the player. I check `IsActiveView` before playing, which the class should already have from its base view; I expect it to be true only for the view being shown, and that is worth confirming in the scene. The colour is not gated, so a view that becomes visible in the middle of a warning already looks right.

The other trap is a restart. The leaderboard path resets `remainingSec` from the server timestamp and starts a new coroutine, and a coroutine calls its callback straight away, before its first wait. If a leaderboard arrives while 7 is on screen and the server also says 7, the callback runs twice for the same second. Redrawing the text twice is harmless, but two sounds are not. I remember the last second that ticked in `lastEndWarningTickSec` and skip a repeat. If the server correction moves the value back from 7 to 8, two extra ticks play, at 8 and again at 7; I accept that, since the displayed number really has changed.

That memory must not leak from one countdown into the next. Whenever the timer is outside the warning range it goes back to -1, so a later countdown that begins above the threshold starts clean. I also play nothing below 1, because a tick on 00:00:00 would mark a second that no longer exists, and a late refresh with a negative remainder should stay quiet. With a threshold of 10 and an assigned source, a full countdown therefore ticks at each value from 10 down to 1, ten times in all.

I considered starting the sound from the countdown coroutine itself, since it owns the one-second step. But it only formats the time and hands it over through a generic callback; it does not know what the text is for, and putting the end warning there would tie it to one use. Keeping the warning in the callback leaves the coroutine's timing and its decrement after the wait alone. Two comments do need mending: the one on `remainingSec`, which says the callbacks read it only to colour the timer, and the one beside the decrement, which speaks of a red-colour check.

A test should pin the defaults first: white at 11, red at 10, red at 0, and no sound without a source. Then, with a source assigned, a threshold of 3 should tick at 3, 2 and 1 and stay silent at 4 and 0. A second callback at the same second should add no tick, an inactive view should add none at all, and a threshold of 0 should keep the normal colour to the end.

@@ -82,6 +82,25 @@
         /// </summary>
         [SerializeField] HorizontalScrollSnap scrollSnap;
 
+        /// <summary>
+        /// The end timer is in its warning state while this many seconds or fewer remain. Zero or
+        /// less turns the warning off.
+        /// </summary>
+        [Header("End Timer Warning")]
+        [SerializeField] int endWarningSeconds = 10;
+        [SerializeField] Color endNormalColor = Color.white;
+        [SerializeField] Color endWarningColor = Color.red;
+        /// <summary>
+        /// Optional. Played once for each second of the warning, only by the active view.
+        /// </summary>
+        [SerializeField] AudioSource audioSourceEndWarning;
+
+        /// <summary>
+        /// The value of remainingSec that last played the warning sound, or -1 outside the warning.
+        /// It keeps a restarted countdown from sounding the same second twice.
+        /// </summary>
+        private long lastEndWarningTickSec = -1;
+
         #endregion
 
         #region CanvasRenderer Reference
@@ -223,7 +242,7 @@
 
         /// <summary>
         /// Seconds left, shared between the countdown coroutine, which decrements it each second,
-        /// and the timer callbacks, which read it to colour the end timer.
+        /// and UpdateEndTimer, which reads it to colour the end timer and sound its warning.
         /// </summary>
         private long remainingSec = -1;
 
@@ -698,12 +717,7 @@
                         txtParticipant.text = _tournamentData.ParticipatedPlayers;
 
                         remainingSec = _tournamentData.RemainingSecondsEnd;
-                        countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine((output) => {
-                            txtEndTimer.canvasRenderer.SetAlpha(1);
-                            txtEndTimer.text = string.Format("{0} {1}", this.strEndIn, output);
-                            // The end timer turns red in the last ten seconds.
-                            txtEndTimer.color = (remainingSec <= 10) ? Color.red : Color.white;
-                        }));
+                        countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine(UpdateEndTimer));
                         cgStartTimer.alpha = 0f;
 
                         // Resets all manager data one second after the end time.
@@ -741,11 +755,7 @@
             // countdown starts from the leaderboard's time.
             _tournamentData.SetCurrentServerTimeStamp(_leaderboardData.currentServerTs);
             remainingSec = _tournamentData.RemainingSecondsEnd;
-            countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine((output) => {
-                txtEndTimer.canvasRenderer.SetAlpha(1);
-                txtEndTimer.text = string.Format("{0} {1}", this.strEndIn, output);
-                txtEndTimer.color = (remainingSec <= 10) ? Color.red : Color.white;
-            }));
+            countDownCoroutine = StartCoroutine(RemainingTimeCountDownCoroutine(UpdateEndTimer));
             cgStartTimer.alpha = 0f;
 
             Singleton<TournamentGameManager>.Instance.DoGlobalTimestampCountdown(_tournamentData.RemainingSecondsEnd + 1, Singleton<TournamentGameManager>.Instance.ResetAllData);
@@ -930,6 +940,31 @@
         #region Countdown Coroutine
 
         /// <summary>
+        /// Countdown callback for ongoing rooms. It shows the time left until the end, colours it
+        /// by endWarningSeconds and plays the optional warning sound.
+        /// </summary>
+        private void UpdateEndTimer(string _remainingTime) {
+            bool isWarning = endWarningSeconds > 0 && remainingSec <= endWarningSeconds;
+
+            txtEndTimer.canvasRenderer.SetAlpha(1);
+            txtEndTimer.text = string.Format("{0} {1}", this.strEndIn, _remainingTime);
+            txtEndTimer.color = isWarning ? endWarningColor : endNormalColor;
+
+            if (!isWarning) {
+                lastEndWarningTickSec = -1;
+                return;
+            }
+
+            // Other room views count down at the same time, so only the active one may be heard.
+            if (audioSourceEndWarning == null || !IsActiveView) return;
+            // The final zero is silent, and so is a second that has already sounded.
+            if (remainingSec < 1 || remainingSec == lastEndWarningTickSec) return;
+
+            lastEndWarningTickSec = remainingSec;
+            audioSourceEndWarning.Play();
+        }
+
+        /// <summary>
         /// Formats remainingSec, passes the text to the callback, and ends after showing a value
         /// below 1. A value of 90061 seconds (1 day, 1 hour, 1 minute, 1 second) shows as
         /// "25:01:01". A negative value shows "00:00:00" and ends at once.
@@ -953,7 +988,7 @@
                 //Delay
                 yield return waitOneSec;
 
-                // The decrement comes after the wait, so the callback and its red-colour check see
+                // The decrement comes after the wait, so the callback and its warning check see
                 // each second's value for one full second.
                 remainingSec--;
             }
